Activity settings are lost when their XML element carries a namespace. A settings element such as CreateTaskSettings with an xmlns declaration is treated as unknown, so CreateFromXml returns null, and the activity ends up with no settings and no error to explain why. A namespace should make no difference to reading: the element should give the same kind of settings, with its contents read, as the same element without one. The XML passed in must not be altered. Elements without a namespace must read exactly as they do today, and names that are truly unknown must still give null.

CreateFromXml chooses a type-specific loader by switching on activitySettingsXml.Name.ToString(). For an element without a namespace that string is just the name, so the cases match. For an element in a namespace, XName.ToString puts the namespace in braces in front of the name, and none of the case labels has that form. The comment above the switch states this outright, so the behaviour is known, but it is still a poor result for the caller.

What makes it a bug rather than a limitation is that it is silent. A namespaced element falls through to default, which returns null, and the comment there says ActivityLoader stores that null as the activity's Settings. Nothing separates a settings type the program has never heard of from a perfectly familiar one that happens to sit under an xmlns declaration. ActivityLoader also hands activity.Settings back to CreateXml when it writes, so a load followed by a save probably drops the settings for good.

Take a concrete input: a CreateTaskSettings element with xmlns="urn:example:workflow" and a child called Title. Today Name.ToString() gives "{urn:example:workflow}CreateTaskSettings", no case equals that, and the result is null. Without the xmlns attribute the same element gives "CreateTaskSettings" and goes to CreateTaskActivitySettingsLoader. I want the first form to end up at that same loader, with the same content in front of it.

The obvious small fix is to switch on Name.LocalName and leave the rest alone. I don't trust it. A default namespace applies to the children as well, so Title would still be "{urn:example:workflow}Title" when the type-specific loader receives it. Those loaders probably look their children up by plain names, as this switch does, in which case they would find nothing and return a settings object with empty fields, or fail on a missing element. A half-filled settings object is worse than null, because it looks valid.

So the names have to be made plain before any loader sees them. Doing it here makes sense because this is the single point every settings type passes through on the way in, and both ActivityLoader and LegacyActivityBridgeOperation call it with the first child of their settings element. Teaching each type-specific loader about namespaces would repeat the same work once per type, and fixing it in the callers would mean doing it twice. A private static helper, RemoveOwnNamespace, takes the element and returns what the cases should work from; I keep that in a local called settingsXml, and every case passes it on instead of the parameter.

The helper must not rename things in place. Callers hand over an element that is part of their own tree, and a read that quietly rewrites its input would be a nasty surprise. When there is a namespace I copy the element with the XElement copy constructor and rename within the copy. When there is none I return the very same instance, so existing input costs nothing extra and the loaders receive exactly the object they receive now. With an empty namespace LocalName and ToString() are equal, so the switch takes the same branch as before.

I only strip the namespace that the settings element itself has. Something like an entity transform or a method argument could conceivably hold embedded XML from another vocabulary, and flattening that would damage the content. The walk over DescendantsAndSelf therefore skips any element whose namespace differs from the settings element's own, and those keep their full names. Plain children under a prefixed settings element are already in no namespace, so they are skipped too and stay as they are.

Renaming alone leaves one trap. The copy still has its xmlns attribute, and an XElement in no namespace that declares a non-empty default namespace cannot be serialised; the writer rejects it. If a loader ever calls ToString() on the element, or on a part of it that carries such a declaration, that would throw. For each renamed element I therefore remove the attribute called "xmlns" as well. Prefixed declarations have different attribute names and do no harm, so they stay. Children in other namespaces keep their resolved names in memory regardless of the declaration, and the writer declares those namespaces again when it needs to.

Attributes I leave alone apart from that. An unprefixed attribute is in no namespace even under a default declaration, so the usual Name="value" form already reads correctly. Stripping prefixed attributes could clash with an unprefixed one of the same name on the same element, and two attributes with one name are not allowed. I would rather not create a new failure for input that is very unlikely.

The copy has no parent, which is a difference for namespaced input only. A type-specific loader that walked up from its element would find nothing above it. That would be odd for a class whose job is to read one settings element, so I expect none does, but it is worth a quick check of the loaders before relying on it.

The contract for everything else holds. An unknown local name still reaches default and gives null, with or without a namespace, so a {urn:example:workflow}SomethingElse element behaves as it does now. A null argument still throws NullReferenceException, now because the helper reads Name on it first. I accept any namespace rather than a particular one, since nothing in this method names an expected namespace and inventing one would be a guess. The comments that describe the old lookup, including the summary at the top of the file, have to say local name instead.

For tests, the core case is a pair: the same settings element with and without a default namespace, asserting that both give the same settings type and the same field values. Checking the values matters, because a version that only switched on the local name could pass a check on the type alone. A variant with a prefix on the settings element and its children should behave identically.

Beyond that I would pin down that the input element serialises to the same text before and after the call, that an embedded child from a second namespace keeps its full name, and that an unknown name in a namespace still returns null. The plain case for each settings type is worth keeping next to these, since every branch now passes settingsXml, and a branch left on the raw parameter would only go wrong for namespaced input.

@@ -1,6 +1,7 @@
 /*
  * Maps activity settings to and from XML by type. CreateFromXml picks a type-specific loader from
- * the element's name, and CreateXml picks one from the runtime type of the settings object; each
+ * the element's local name, so a settings element in an XML namespace is read like one without,
+ * and CreateXml picks one from the runtime type of the settings object; each
  * creates a fresh loader per call, and both return null when nothing matches. ActivityLoader wraps
  * this class, so a new settings type needs a case in both methods to survive a round trip.
  */
@@ -11,57 +12,97 @@
 {
     public class ActivitySettingsLoader
     {
+        /// <summary>
+        /// Reads the settings held by one element. A namespace on the element does not affect which
+        /// settings type is created: the type-specific loaders are handed the same content with that
+        /// namespace taken off the element names. The element passed in is not modified here.
+        /// </summary>
         public ActivitySettings CreateFromXml(XElement activitySettingsXml)
         {
-            // XName.ToString gives "{namespace}name" for a namespaced element, so such an element
-            // matches no case and yields null; a null argument throws NullReferenceException here.
-            switch (activitySettingsXml.Name.ToString())
+            // Every case must pass on settingsXml, not the argument, because the names inside a
+            // namespaced element are qualified too. A null argument throws NullReferenceException
+            // in RemoveOwnNamespace.
+            XElement settingsXml = RemoveOwnNamespace(activitySettingsXml);
+
+            switch (settingsXml.Name.LocalName)
             {
                 case "CreateActivityNotificationSettings":
-                    return new CreateActivityNotificationSettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new CreateActivityNotificationSettingsLoader().CreateFromXml(settingsXml);
 
                 case "CreateTaskSettings":
-                    return new CreateTaskActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new CreateTaskActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 case "EntityTransformSettings":
-                    return new EntityTransformActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new EntityTransformActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 case "InvokeMethodSettings":
-                    return new InvokeMethodActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new InvokeMethodActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 case "SendForSignatureSettings":
-                    return new SendForSignatureActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new SendForSignatureActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 case "CancelSignatureRequestSettings":
                     // The CancelSignatureRequestSettings element is handled by
                     // CancelSignatureAcititySettingsLoader, the same loader CreateXml uses for
                     // CancelSignatureRequestActivitySettings.
-                    return new CancelSignatureAcititySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new CancelSignatureAcititySettingsLoader().CreateFromXml(settingsXml);
 
                 case "StepTransitionSettings":
-                    return new StepTransitionActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new StepTransitionActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 case "UpdateTaskSettings":
-                    return new UpdateTaskActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new UpdateTaskActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 case "ExecuteScriptSettings":
-                    return new ExecuteScriptActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new ExecuteScriptActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 case "CloseTaskSettings":
-                    return new CloseTaskActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new CloseTaskActivitySettingsLoader().CreateFromXml(settingsXml);
 
                 // Unlike the other cases, this element name includes Activity. For settings
                 // written by CreateXml to be read back, it must equal the name that
                 // WebNotificationActivitySettingsLoader produces.
                 case "WebNotificationActivitySettings":
-                    return new WebNotificationActivitySettingsLoader().CreateFromXml(activitySettingsXml);
+                    return new WebNotificationActivitySettingsLoader().CreateFromXml(settingsXml);
 
-                // Unknown names give null rather than an exception, and ActivityLoader stores that
-                // null as the activity's Settings.
+                // Unknown local names give null rather than an exception, and ActivityLoader stores
+                // that null as the activity's Settings.
                 default:
                     return null;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the same element when it has no namespace. Otherwise returns a copy in which the
+        /// element, and every descendant from the same namespace, has its plain name. Elements from
+        /// other namespaces keep their full names, since they may be embedded content.
+        /// </summary>
+        private static XElement RemoveOwnNamespace(XElement activitySettingsXml)
+        {
+            XNamespace ownNamespace = activitySettingsXml.Name.Namespace;
+            if (ownNamespace == XNamespace.None)
+            {
+                return activitySettingsXml;
+            }
+
+            // Rename within a copy, because the element belongs to the caller's document.
+            XElement plainXml = new XElement(activitySettingsXml);
+            foreach (XElement element in plainXml.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace != ownNamespace)
+                {
+                    continue;
+                }
+
+                element.Name = element.Name.LocalName;
+
+                // An element in no namespace cannot be serialized while it still declares a
+                // default namespace.
+                element.Attributes("xmlns").Remove();
+            }
+
+            return plainXml;
         }
 
         /// <summary>
